Loft Unsplit Surface promises a single surface for the whole loft, but when the loft comes back as several surfaces the component outputs the first one and says nothing about the others. The user gets a fragment that looks like a finished result. The component should show a warning that states how many surfaces the loft produced and that only the first is output, and the output's description should mention this. The surface that existing definitions receive must stay the same. A loft that contains no surface at all should end in the usual "could not be made" error.

The component lofts the sections with Brep.CreateFromLoft, which hands back an array of Breps, and then reduces that array to one value with loftBrep[0].Surfaces[0]. That expression is right only when the array holds one Brep and that Brep holds one surface. Nothing in these lines checks either condition, so any further Brep and any further surface is dropped without a word.

The existing check looks for a null array, an empty array and a null surface. All three ask whether there is something to output; none asks whether it is everything. The output description speaks of a "single unsplit lofted surface", so a user who sees no message has every reason to believe the surface spans all the sections. A silent fragment is worse than a failure here, because it carries on into whatever is connected downstream.

Take a loft that returns one Brep with three surfaces. Today loftBrep.Length is 1 and unsplitLoft is the surface at index 0, so the error condition is false and that surface goes out with no message. With the new lines the collected list has a Count of 3. The same surface at index 0 goes out, and the component shows a warning that the loft was split into 3 surfaces and that the rest is missing from the result.

The same gap exists one level up. If the array holds two Breps with one surface each, the present code never looks at the second one. A check on loftBrep[0].Surfaces.Count alone would see 1 and stay quiet, so the count has to run over every Brep in the array. That is why I gather the surfaces into one list in a small helper, CollectLoftSurfaces, and let SolveInstance decide from that list's Count.

There is also a corner where the present line fails badly. If the first Brep exists but has no surfaces, the array test passes and Surfaces[0] is indexed on an empty list, which presumably throws an index exception instead of reaching the error message written for a failed loft. With the list, that case gives a Count of 0 and ends in "Unsplit lofted surface could not be made." like the null and empty arrays do. I doubt that a loft returns such a Brep often, but the behaviour comes for free with the count.

I considered making several surfaces an error with no output. It would be stricter, but the component is hidden from the toolbar and its class is marked obsolete, so it probably lives on mainly for definitions that already contain it. Some of those may use the first surface on purpose, or at least depend on something arriving. A warning tells the truth about the result without taking it away, so I keep the output and use the error only when there is nothing to output.

The other route is to stitch the surfaces back into one, which is closer to what the name promises. That needs the pieces to agree in degree, knots and direction along the shared edge, and it needs an answer for pieces that do not agree. It would also change the geometry that saved definitions receive. That is a different piece of work, and the silent loss can be fixed without it.

Order matters for compatibility. The helper walks the Breps in array order and the surfaces in list order, so the first entry is the one loftBrep[0].Surfaces[0] gives now whenever that surface exists. It passes over null entries, so they neither count as pieces nor get output. For the ordinary case of one Brep with one surface, Count is 1, the warning branch is not entered, and the output and the absence of a message are as before.

One point remains to be confirmed in Rhino: whether a loft Brep can hold a surface that none of its faces uses. Such a leftover would raise the count and cause a warning that overstates the loss. I expect a fresh loft to have one surface per face, and since the output itself is taken from the same surface list, counting there keeps the message consistent with what is sent out. If leftovers do turn up, the helper is the single place to refine.

Some text has to move with the code. The comment on the section count refers to a "null or empty check below", which becomes a check on the collected surfaces, so I reword it. The header summary gains a sentence on the several-surfaces case. The output description gets one line saying that only the first surface is output and a warning is shown, since that is where a user looks. The parameter's name, nickname and access do not change.

A test should pin down four results: one Brep with one surface gives that surface and no warning; one Brep with three surfaces gives the first and a warning containing 3; two Breps with one surface each give the first and a warning containing 2; a null array, an empty array and a Brep without surfaces each give the error and no output. The last group is easiest to check on the helper itself, because provoking those results through real section curves is awkward.

@@ -3,7 +3,9 @@
  * underlying surface of the resulting Brep. SolveInstance reads the sections, a closed flag and an
  * integer loft type. It stops on a single section, resets an out-of-range type to Normal, and maps
  * the integer to a LoftType through a five-entry list. Brep.CreateFromLoft is called with unset
- * start and end points, and a null or empty result ends in an error.
+ * start and end points, and a null or empty result ends in an error. When the loft comes back as
+ * more than one surface, whether in one Brep or spread over several, the first surface is still
+ * output, together with a warning that gives the number of surfaces.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,7 @@
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
             pManager.AddSurfaceParameter("Unsplit", "U", "Resulting untrimmed single unsplit lofted surface" + Environment.NewLine +
+                                        Environment.NewLine + "If the loft comes out as several surfaces, only the first one is output and a warning is shown" + Environment.NewLine +
                                         Environment.NewLine + "When you bake this surface into Rhino it will become a usual polysurface(Brep) which is split at its kinks if it has kinks, unless you first run the command CreaseSplitting in Rhino's command line and turn it off by switching it to No. If this surface has kinks you can turn it into a polysurface(Brep) using Braravel's Split Kinky Surface component", GH_ParamAccess.item);
         }
 
@@ -41,7 +44,7 @@
             // Closed defaults to false and the loft type to 0 when those inputs are left empty.
             List<Curve> sections = new List<Curve>(); DA.GetDataList(0, sections); bool closed = false; DA.GetData(1, ref closed); int loftType = 0; DA.GetData(2, ref loftType);
             // Only a count of exactly one is rejected here; an empty list goes on to
-            // CreateFromLoft and is caught by the null or empty check below.
+            // CreateFromLoft and is caught below, where a loft without any surface is an error.
             if (sections.Count == 1)
             {
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Cannot loft with one section curve");
@@ -68,18 +71,52 @@
             
             // Point3d.Unset for both ends means the loft gets no start or end point.
             Brep[] loftBrep = Brep.CreateFromLoft(sections, Point3d.Unset, Point3d.Unset, loftType_list[loftType], closed);
-            // The null and length test runs before indexing; only the first surface of the first
-            // Brep is output, and the Brep itself is discarded.
-            Surface unsplitLoft = (loftBrep == null || loftBrep.Length == 0) ? null : loftBrep[0].Surfaces[0];
+            // The surfaces of all returned Breps are gathered, so that a loft in several pieces can
+            // be told apart from a single unsplit one. The Breps themselves are discarded.
+            List<Surface> loftSurfaces = CollectLoftSurfaces(loftBrep);
             
-            if (loftBrep == null || loftBrep.Length == 0 || unsplitLoft == null)
+            if (loftSurfaces.Count == 0)
             {
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Unsplit lofted surface could not be made.");
                 return;
             }
-            DA.SetData(0, unsplitLoft);
+
+            // With more than one surface the first covers only part of the loft. It is still output,
+            // so existing definitions keep their result, but the user is told about the rest.
+            if (loftSurfaces.Count > 1)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "The loft was split into " + loftSurfaces.Count + " surfaces. Only the first one is output, so the rest of the loft is missing from the result.");
+            }
+            DA.SetData(0, loftSurfaces[0]);
         }
 
+
+        // Lists the underlying surfaces of all Breps of a loft, in the order in which they were
+        // returned. The list is empty when the loft failed or holds no surface.
+        private static List<Surface> CollectLoftSurfaces(Brep[] loftBrep)
+        {
+            List<Surface> loftSurfaces = new List<Surface>();
+            if (loftBrep == null)
+            {
+                return loftSurfaces;
+            }
+
+            foreach (Brep brep in loftBrep)
+            {
+                if (brep == null)
+                {
+                    continue;
+                }
+                foreach (Surface surface in brep.Surfaces)
+                {
+                    if (surface != null)
+                    {
+                        loftSurfaces.Add(surface);
+                    }
+                }
+            }
+            return loftSurfaces;
+        }
 
         protected override System.Drawing.Bitmap Icon
         {
